Mapping a model into its entity fails when the model's string id is empty or blank, and probably also when it is null, as it is for a model that has never been stored. The whole Map call throws. Such ids should map to an empty ObjectId, while malformed ids should still fail.

The string-to-ObjectId map passes every source string straight to ObjectId.Parse. That is right for a real id, but Parse also throws when the string is empty or only whitespace, and it throws an ArgumentNullException for null. A journal entry, template or prompt model that is created on the device and not yet saved has no id, so its string id is probably null or empty. Mapping it to its entity through the ReverseMap pairs then fails completely, even though "no id yet" is a normal state and not bad input. For example, "" gives a FormatException today and "   " does too. A valid id such as "507f1f77bcf86cd799439011" parses to the matching ObjectId.

I want missing ids mapped to ObjectId.Empty, which is the value an ObjectId field holds when it has not been assigned. Strings that are present but malformed, such as "abc", should still throw. That keeps the existing rule in the comment that a bad id makes the whole Map call fail. I could have switched to ObjectId.TryParse and swallowed every failure, but that would silently turn corrupt ids into Empty and hide real errors. I also leave the reverse ObjectId-to-string map alone, because changing what Empty becomes on the way back would change results callers get today.

The logic needs an early return, so I move it into a small private static helper on MobileMapperConfiguration. The existing expression-style ConvertUsing then calls that helper instead of Parse directly, and no other ConvertUsing overload is needed. The helper takes a nullable string and checks string.IsNullOrWhiteSpace before parsing. Whether AutoMapper hands a null source string to the converter or short-circuits it probably depends on its null handling. Either way the helper copes. I also rewrite the comment above the map so it describes both cases.

A test should pin down four cases. Mapping "", "   " and null gives ObjectId.Empty. A valid 24-digit hex string round-trips unchanged. "abc" still makes Map throw. It should also map a JournalEntry with an empty id to a JournalEntryEntity without an exception.

@@ -26,10 +26,11 @@
             cfg.AllowNullCollections = true;
             cfg.CreateMap(typeof(IEnumerable<>), typeof(SequenceEquatableImmutableList<>))
                 .ConvertUsing(typeof(GenericEnumerableToImmutableListConverter<,>));
-            // ObjectId.Parse throws on a string that is not a valid ObjectId, so a bad id makes
-            // the whole Map call fail.
+            // A null, empty or blank id maps to ObjectId.Empty, as for a model that has not been
+            // stored yet. Any other string that is not a valid ObjectId still makes the whole Map
+            // call fail, because ObjectId.Parse throws on it.
             cfg.CreateMap<string, ObjectId>()
-                .ConvertUsing(str => ObjectId.Parse(str));
+                .ConvertUsing(str => ParseObjectId(str));
             cfg.CreateMap<ObjectId, string>()
                 .ConvertUsing(objectId => objectId.ToString());
             // Every view model built from a LocalMediaEntity gets IsStored true. Its selection,
@@ -57,6 +58,14 @@
                 .ForMember(d => d.FileUrls, o => o.Ignore());
         }).CreateMapper();
     }
+
+    private static ObjectId ParseObjectId(string? str)
+    {
+        if (string.IsNullOrWhiteSpace(str))
+            return ObjectId.Empty;
+
+        return ObjectId.Parse(str);
+    }
 }
 
 class GenericEnumerableToImmutableListConverter<TSource, TDestination> : ITypeConverter<IEnumerable<TSource>?, SequenceEquatableImmutableList<TDestination>?>
